A dish's score, total score and rating count can be set to values that make no sense. Score and Allscore are strings and accept any text, and Scorecount accepts a negative number. The mistake only shows up later, far from the code that made it. Assigning non-numeric score text or a negative count should fail at once with an argument exception that says which value is wrong, for which dish, and what was supplied. Dishes without a score must keep working, so null and blank score text stays acceptable, and valid values are stored exactly as given.

The three rating properties on this class are plain pass-throughs. The setters for Score and Allscore copy whatever string they receive into their fields, and the setter for Scorecount copies any int. The names and comments say these are a score, a total score and the number of times a dish was rated, yet nothing in the setters holds a caller to that meaning.

The root of the problem is the type of the two score properties. Because they are strings, the compiler cannot help, and "good" is as acceptable as "4.5". Scorecount is an int, so it is at least a number, but a rating count below zero has no meaning and goes in just as quietly.

The damage appears late. InsertMenu takes one of these objects and hands Score, Scorecount and Allscore on as parameter values, so a bad value either fails in the database, with an error that probably says nothing about the dish, or is stored and trips up whatever does arithmetic on it next. By then the assignment that caused it is gone from the stack.

I want the failure at the assignment, so the checks belong in the setters. A separate validation method would be gentler, but it protects nobody until every caller remembers to invoke it. Changing Score and Allscore to a numeric type would be cleaner in theory, yet it would break code that treats them as strings and alter what goes to the database, so they stay strings.

Absent scores need care. A freshly added dish has no rating, and an object used only to carry search criteria probably never has one either. Null, the empty string and text made only of blanks therefore pass the check and are stored unchanged. I do not turn a blank into "0" or into null, because that would change what is saved for dishes that work today.

For anything else I ask whether the text parses as a decimal. I use the float number style, which permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That matters because a style with separators would read "4,5" as 45 in the invariant culture and wave a typing mistake through. A decimal also refuses "NaN", which an average over zero ratings could otherwise leave behind as text.

Culture is the other trap. A caller that formats a number with a bare ToString gets the server's culture, while a literal or a value from elsewhere usually has a point. I accept the text if either the invariant or the current culture can read it. So "4,5" is refused on a server whose decimal sign is a point and accepted on one whose decimal sign is a comma, where it is a legitimate number.

Take a dish with Mid 12 and Menuname "Tofu". Today, setting Score to "good" succeeds and the getter returns "good". Afterwards the same assignment throws an ArgumentException whose message begins: Score of the dish with Mid 12 (Tofu) must be a number, but was "good". The field keeps its former value, since the check runs before the copy. Setting Score to "4.5" stores "4.5" in both cases, character for character.

For the count, setting Scorecount to -1 is stored today. Afterwards it raises an ArgumentOutOfRangeException that carries -1 as the actual value and says that the count of that dish must not be negative. Zero still passes, as it must for an unrated dish. I leave negative scores alone: whether a rating scale may go below zero is a policy this class does not state, and the goal here is only to stop text that is not a number.

The message depends on what has been assigned so far. If a caller fills in Score before Mid and Menuname, the dish is described as having Mid 0 and the name is left out. I accept that, because the alternative is to demand an assignment order. The property name and the rejected text are present regardless, and together with the stack trace they are enough to find the faulty line. Both score properties share one check so their wording cannot drift apart.

The main risk is data that is already stored. If loading a row goes through these setters, which is probably the case, a row with a malformed score will now raise an error when it is read instead of being passed along. The existing values in the Score, Allscore and Scorecount columns should be checked before this goes out, along with any caller that uses a negative count as a marker. The header comment and the property documentation also need to state the new rule, since it is now part of the contract.

Tests should pin down that null, an empty string, blanks, "0", "4.5" and "1E-05" are stored unchanged in both Score and Allscore, and that "good" and "NaN" throw under the invariant culture and leave the earlier value in place. "4,5" deserves a case under a point culture and one under a comma culture. For Scorecount, 0 and 1 pass and -1 throws. One test should look at the message for the property name, the Mid, the Menuname and the rejected text, and another should cover an object with no name set.

@@ -2,9 +2,12 @@
  * Describes one dish in BrateRex_Menu, keyed by Mid. It holds the dish's name, kind, picture,
  * short text, scoring and who added it. The class is marked Serializable, and all its fields are
  * ints or strings. Menutype and Foodtype are both strings naming a category, and Score, Allscore
- * and Scorecount are stored separately without one being derived from another.
+ * and Scorecount are stored separately without one being derived from another. Score and Allscore
+ * stay strings but take only numbers, null or blank text, and Scorecount takes no negative value;
+ * their setters throw an argument exception that names the dish otherwise.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Lephone.Data.Definition;
 
@@ -79,11 +82,18 @@
         /// <summary>
         /// 得分
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a number.
+        /// </exception>
         [DbColumn("Score")]
         public string Score
         {
             get { return score; }
-            set { score = value; }
+            set
+            {
+                CheckScoreText("Score", value);
+                score = value;
+            }
         }
         /// <summary>
         /// Scorecount starts at 0. The class does not update it when Score or Allscore changes.
@@ -92,11 +102,22 @@
         /// <summary>
         /// 被打分数次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
          [DbColumn("Scorecount")]
         public int Scorecount
         {
             get { return scorecount; }
-            set { scorecount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Scorecount of " + DescribeMenu() + " must not be negative.");
+                }
+                scorecount = value;
+            }
         }
         private string inserttime;
         /// <summary>
@@ -137,11 +158,18 @@
          /// <summary>
          /// 总得分
          /// </summary>
+         /// <exception cref="ArgumentException">
+         /// The value is neither blank nor a number.
+         /// </exception>
          [DbColumn("Allscore")]
          public string Allscore
          {
              get { return allscore; }
-             set { allscore = value; }
+             set
+             {
+                 CheckScoreText("Allscore", value);
+                 allscore = value;
+             }
          }
 
          /// <summary>
@@ -155,6 +183,44 @@
          {
              get { return foodtype; }
              set { foodtype = value; }
+         }
+
+         /// <summary>
+         /// Refuses a score text that is not a number. Null and blank text mean that there is no
+         /// score yet and pass. The number may be written in the invariant or the current culture.
+         /// </summary>
+         private void CheckScoreText(string property, string text)
+         {
+             if (text == null || text.Trim().Length == 0)
+             {
+                 return;
+             }
+             if (IsNumber(text, CultureInfo.InvariantCulture) || IsNumber(text, CultureInfo.CurrentCulture))
+             {
+                 return;
+             }
+             throw new ArgumentException(
+                 property + " of " + DescribeMenu() + " must be a number, but was \"" + text + "\".",
+                 "value");
+         }
+
+         private static bool IsNumber(string text, CultureInfo culture)
+         {
+             decimal number;
+             return decimal.TryParse(text, NumberStyles.Float, culture, out number);
+         }
+
+         /// <summary>
+         /// Names the dish in error messages, using the Mid and Menuname set so far.
+         /// </summary>
+         private string DescribeMenu()
+         {
+             string text = "the dish with Mid " + mid;
+             if (string.IsNullOrEmpty(menuname))
+             {
+                 return text;
+             }
+             return text + " (" + menuname + ")";
          }
 
 
